Amounts written with a decimal comma or with spaces between the thousands are misread. "1234,50" passes the decimal check but converts to 123450, and the limit check compares that inflated figure. "1 234,50" is refused and converts to 0, and the double conversion gives 0 for both. We want the decimal check, the limit check and both conversions to understand these notations, so that "1234,50" and "1 234,50" each mean 1234.50. Point notation and "1,234" must keep the results they give today. A wrong amount that passes validation silently is worse than a refused one.

The decimal check, the limit check and the decimal conversion all call decimal.TryParse with NumberStyles.Number and the invariant culture. In that combination the comma is a thousands separator, and the parser does not care how many digits stand on either side of it. So a comma typed before the cents is simply skipped, and the digits after it join the whole part. Nothing signals that this has happened.

Take "1234,50". Today IsStringDecimalNumber returns true and StringToDecimal returns 123450, a hundred times too much. IsLesserOrEqual has the same fault from the other side: "99,50" against a limit of 100 is read as 9950, so a value under the limit is turned away. The check and the conversion agree with each other, which makes the mistake harder to notice.

Spaces fail differently. "1 234,50" does not parse at all, because a space inside the digits is neither a group separator nor a decimal mark in the invariant culture. The check says false and the conversion falls back to 0. That is at least visible where validation runs first, but a caller that converts without checking gets a zero that looks like a real amount.

StringToDouble uses NumberStyles.Float, which allows no thousands separator. There "1234,50" is not inflated; it fails and gives 0. The cause is still the same notation, and it makes the two conversions disagree about one string: 123450 from one, 0 from the other. After the change I want both to give 1234.5 in value.

The obvious alternative is to parse with a culture that has a decimal comma, or with the current culture. I reject both. A comma culture would change what strings such as "1,234.50" mean, and those work today. The current culture would make the result depend on the machine, while these methods deliberately pin the invariant one. Trying one culture and then another does not help either, because the invariant attempt already succeeds on "1234,50" with the wrong value.

So I put a small rewriting step in front of the parser. It recognises two shapes, turns them into point notation, and hands every other string on untouched. The parser calls keep their styles and culture, so overflow, signs, surrounding blanks and plain nonsense are still judged by the same code as now. The three decimal methods share one private reader, which stops the check and the conversion from drifting apart.

The first shape is a number with spaces between groups of three digits, starting with one to three digits of which the first is not zero. Once spaces part the thousands, a comma can only stand before the decimals, so "1 234,500" is 1234.500 without any doubt. I accept a point there too, and the no-break and narrow no-break spaces as well as the ordinary one, since formatted amounts pasted from a document often carry those.

The second shape is digits, one comma, digits. Here there is a genuine ambiguity: "1,234" may be one thousand two hundred and thirty-four, or a little over one. I keep it as thousands, because that is what the decimal methods give today and callers may rightly pass it. The test is exact: at most three digits before the comma, the first not zero, and exactly three after. Everything else, such as "12,5", "1234,567" or "0,125", cannot be proper grouping and becomes a decimal comma.

With several commas, or a comma together with a point and no spaces, neither shape matches, so "1,234,567.89" still reaches the parser as it is and reads as before. "1.234,50", with points between the thousands, stays refused. I could support it, but "1.234" alone already means a little over one, and adding a third convention would make the rules harder to explain than they are worth.

Signs need some care. NumberStyles.Number accepts a trailing sign, so "12,5-" parses today as -125. If the shapes only allowed a leading sign, that string would slip past the rewriting and keep its wrong value. I therefore let signs and blanks stand on either side and carry them over unchanged. The rewritten "12.5-" gives -12.5 as a decimal, and a doubled sign such as "+-12,5" is still refused by the parser.

For the double conversion I apply the same rewriting but leave NumberStyles.Float alone. "1 234,50" becomes 1234.5, and exponent forms such as "1e5" match neither shape and keep working. "1,234" still gives 0 there, as it does now. Allowing thousands would make it agree with the decimal method, but a value like "-25,747" would then turn from 0 into -25747, which is a worse guess than none.

Null has to remain harmless. The present parser calls return false for null, so the check says false and the conversions return 0. Matching a regular expression against null would throw, so the rewriting step hands null straight through to the parser. The blank handling at the top of IsLesserOrEqual sits before the parse and does not need to move.

The consequence that I still want to check is a caller that validates with IsStringDecimalNumber and then parses the text by its own means, or sends it on as typed. "1 234" is refused today and will pass, so such code could meet a string it does not expect. Callers probably pair the check with StringToDecimal, which is safe because both now go through the same reader. The signatures do not change, so nothing has to be rewritten merely to compile.

Tests should pin the value and not only the check: "1234,50", "1 234,50" and "1 234.50" all give 1234.50 as a decimal, and "0,125" gives 0.125. "99,50" passes a limit of 100, while "100,50" does not. The unchanged side matters as much: "1,234" stays 1234 as a decimal and 0 as a double, "1,234.50" stays 1234.50, and null gives 0. Badly spaced text such as "12 34" should still be refused.

@@ -20,6 +20,19 @@
         /// </summary>
         private static readonly Regex _allowedCharactersRegex = new Regex(@"^[A-Za-z0-9 \r\n@#$%&+\-_(),':;?.!]*$");
         private static readonly Regex _alphaNumericRegex = new Regex("^[A-Za-z0-9]+$");
+
+        /// <summary>
+        /// A number with spaces between the thousands, such as 1 234 567,89; a comma or point in it can only
+        /// stand before the decimals.
+        /// </summary>
+        private static readonly Regex _spaceGroupedNumberRegex = new Regex(
+            @"^(?<lead>[\s+\-]*)(?<whole>[1-9][0-9]{0,2}(?:[ \u00A0\u202F][0-9]{3})+)(?:[.,](?<decimals>[0-9]+))?(?<trail>[\s+\-]*)$");
+
+        /// <summary>
+        /// A number with one comma and no point, such as 1234,50 or 1,234.
+        /// </summary>
+        private static readonly Regex _singleCommaNumberRegex = new Regex(
+            @"^(?<lead>[\s+\-]*)(?<whole>[0-9]+),(?<decimals>[0-9]+)(?<trail>[\s+\-]*)$");
         #endregion
 
         #region Comparison
@@ -66,11 +79,12 @@
         }
 
         /// <summary>
-        /// Whether the string is a decimal number.
+        /// Whether the string is a decimal number, with a point or a comma before the decimals
+        /// (such as 1234.50, 1,234.50, 1234,50 or 1 234,50).
         /// </summary>
         public static bool IsStringDecimalNumber(this string value)
         {
-            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out _);
+            return TryReadDecimal(value, out _);
         }
 
         /// <summary>
@@ -111,7 +125,7 @@
                 return ignoreNullOrEmpty;
             }
 
-            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var number) && number <= limit;
+            return TryReadDecimal(value, out var number) && number <= limit;
         }
         #endregion
 
@@ -132,19 +146,21 @@
         }
 
         /// <summary>
-        /// Reads the string as a decimal; 0 when it is not one.
+        /// Reads the string as a decimal, with a point or a comma before the decimals; 0 when it is not one.
+        /// A comma that can part thousands, as in 1,234, is read that way.
         /// </summary>
         public static decimal StringToDecimal(this string value)
         {
-            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var number) ? number : 0m;
-        }
-
-        /// <summary>
-        /// Reads the string as a double; 0 when it is not one.
+            return TryReadDecimal(value, out var number) ? number : 0m;
+        }
+
+        /// <summary>
+        /// Reads the string as a double, with a point or a comma before the decimals; 0 when it is not one.
+        /// Commas between the thousands, as in 1,234, are not taken.
         /// </summary>
         public static double StringToDouble(this string value)
         {
-            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : 0d;
+            return double.TryParse(ToPointNotation(value), NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : 0d;
         }
 
         /// <summary>
@@ -169,6 +185,64 @@
         public static T Deserialize<T>(this string value)
         {
             return JsonConvert.DeserializeObject<T>(value);
+        }
+        #endregion
+
+        #region Number Notation
+        /// <summary>
+        /// Reads the string as a decimal, with a point or a comma before the decimals and commas or spaces
+        /// between the thousands.
+        /// </summary>
+        private static bool TryReadDecimal(string value, out decimal number)
+        {
+            return decimal.TryParse(ToPointNotation(value), NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Rewrites a number that has a decimal comma or spaces between the thousands to one with a decimal
+        /// point and no such spaces. Any other string is returned as it is, for the parser to judge.
+        /// </summary>
+        private static string ToPointNotation(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var spaceGrouped = _spaceGroupedNumberRegex.Match(value);
+            if (spaceGrouped.Success)
+            {
+                return JoinWithPoint(spaceGrouped);
+            }
+
+            var singleComma = _singleCommaNumberRegex.Match(value);
+            if (singleComma.Success && !IsThousandsComma(singleComma))
+            {
+                return JoinWithPoint(singleComma);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Whether the only comma of the number can part thousands, as in 1,234 but not in 1234,567 or 0,125.
+        /// </summary>
+        private static bool IsThousandsComma(Match number)
+        {
+            var whole = number.Groups["whole"].Value;
+            return whole.Length <= 3 && whole[0] != '0' && number.Groups["decimals"].Length == 3;
+        }
+
+        /// <summary>
+        /// Joins the parts of the matched number with a decimal point, keeping its signs and outer spaces.
+        /// </summary>
+        private static string JoinWithPoint(Match number)
+        {
+            var whole = string.Concat(number.Groups["whole"].Value.Where(char.IsDigit));
+            var decimals = number.Groups["decimals"];
+            var fraction = decimals.Success ? "." + decimals.Value : string.Empty;
+
+            return number.Groups["lead"].Value + whole + fraction + number.Groups["trail"].Value;
         }
         #endregion
 
